Connectors for documents, blueprints and media cannot keep a property local to one environment, such as a counter maintained on the live site. Every property is written to the artifact, and one missing from it is cleared on the target. A connector should be able to declare that certain properties are not transferred: absent from the artifact, and untouched on the target. Connectors that declare nothing must behave as today.

Property values travel through two overloads of MapProperties. On the way out, the whole PropertyCollection goes into ToDictionary, so every alias ends up in the artifact. On the way in, the loop visits every property type it is given, and its summary states the rule: a property missing from the artifact is passed as null, so its value is cleared. That rule is right for ordinary deployment, where the target should mirror the source, but it leaves no room for a value that belongs to one environment.

The two directions have to agree, and that is why a derived connector cannot easily solve this itself. If it drops an alias from the dictionary it gets back, the target reads the gap as an instruction to clear. If it only filters the property types on import, the local value still leaks into the artifact. I want one decision that both overloads consult, so I add a protected virtual method, ShouldTransferProperty, which takes a PropertyType and returns true by default. A flag telling the import to leave missing properties alone would be smaller, but it would also stop legitimate clearing for every other property, and it would do nothing about export.

Take a content type with title and viewCount, where the target holds viewCount 120 and the source holds 7. Today the export contains both aliases, and the import hands 7 to the target. If the artifact contains only title, viewCount is passed as null and the 120 is lost. With an override that returns false for viewCount, the export contains only title and the import skips viewCount, so 120 stays. If title is missing from the artifact, it is still cleared, because the override returns true for it.

The import check comes before the artifact lookup, so an excluded property is left alone even when an artifact made elsewhere does carry a value for it. On export the filter runs before ToDictionary, so the delegate that produces a value never runs for an excluded property and cannot add dependencies on its behalf. Otherwise the artifact could demand items that only an omitted value refers to. The document connector maps both draft and published values through these overloads, so one override covers both. The decision sees the property type and not the content item, which keeps it the same for every item using that type. Source and target should run the same override; if artifacts are compared between environments, which still has to be checked, a mismatch would probably show up as a difference.

The existing signatures stay, so the current connectors compile and get the same results. The import summary claims that every property type gets a value, so it needs rewording. Tests should pin the default in both directions, including the clearing of a missing property, and then an excluding connector: alias absent from the result, dependencies unchanged, and the target value kept both with and without an artifact entry.

@@ -55,13 +55,33 @@
         }
 
         /// <summary>
-        /// Every property type of the content gets a value; a property missing from the artifact is
-        /// passed as null, so its value is cleared instead of being left as it was.
+        /// Determines whether the values of a property type are transferred between environments.
+        /// </summary>
+        /// <param name="propertyType">The property type.</param>
+        /// <returns>True to transfer the values, false to keep them local to each environment.</returns>
+        /// <remarks>
+        /// <para>Applies in both directions: a property that is not transferred is left out of the
+        /// artifact, and its value on the target is not touched.</para>
+        /// <para>All properties are transferred by default.</para>
+        /// </remarks>
+        protected virtual bool ShouldTransferProperty(PropertyType propertyType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Every transferred property type of the content gets a value; a property missing from the
+        /// artifact is passed as null, so its value is cleared instead of being left as it was.
+        /// Property types that are not transferred keep their current value.
         /// </summary>
         protected void MapProperties(TContent content, IEnumerable<PropertyType> propertyTypes, IDictionary<string, string> artProperties)
         {
             foreach (var propertyType in propertyTypes)
             {
+                // Skipped even if the artifact has a value, as it may come from an environment
+                // that does transfer the property.
+                if (!ShouldTransferProperty(propertyType)) continue;
+
                 // Aliases are matched without regard to case.
                 var artProperty = artProperties.FirstOrDefault(x => x.Key.InvariantEquals(propertyType.Alias));
                 // FirstOrDefault on a dictionary returns a default pair with a null Key when
@@ -113,11 +133,15 @@
             dependencies.Add(new ArtifactDependency(art.ContentType, true, ArtifactDependencyMode.Exist));
         }
 
+        /// <summary>
+        /// Gets the artifact values of the transferred properties, by alias. A property that is not
+        /// transferred is absent from the result and adds no dependencies.
+        /// </summary>
         protected IDictionary<string, string> MapProperties(PropertyCollection properties, ICollection<ArtifactDependency> dependencies)
         {
             // ToDictionary throws if two properties share an alias, because the key comparer
             // matches case exactly.
-            return properties.ToDictionary(
+            return properties.Where(x => ShouldTransferProperty(x.PropertyType)).ToDictionary(
                 x => x.Alias,
                 x =>
                 {
